Importing a DWG through the database helpers always places it at its drawing scale and with no rotation. InsterDWGByRs and ImportDWGToLocation can only position the drawing. Callers who need an imported part larger or smaller, or turned to match a layout, must find the new reference or the exploded entities and transform them afterwards. They also have to work out the pivot themselves.

Both import paths should accept an optional uniform scale and a rotation angle. When centring is on, the result should still be centred on the requested point. Existing calls must behave exactly as they do now, and invalid values should be refused before anything is written to the drawing.

InsterDWGByRs reads the DWG into a side database and inserts it as a block definition with a GUID-suffixed name. It then creates a BlockReference at the given point and appends it to model space. The reference is constructed with only a position and a block id, so its ScaleFactors stay at one and its Rotation at zero. Nothing in the signature lets a caller change that. ImportDWGToLocation calls InsterDWGByRs at the origin with centring on and then applies a pure translation from fromPoint to toPoint. The only transform either method can express is a move.

The centring block already hints at more. Its worked example is explicitly framed "at scale 1 and rotation 0". The new definition origin is computed through blockRef.BlockTransform.Inverse() rather than by subtracting the insertion point. That inverse carries position, scale and rotation together, so the centring arithmetic is already general. The reference simply never has a non-trivial scale or rotation for it to undo. The gap is in the entry points, not in the geometry.

I want to add two optional parameters to both methods: a uniform scale as a double and a rotation angle in radians. In InsterDWGByRs they go after isCenter, and in ImportDWGToLocation after isExplodeToOwnerSpace. Their defaults are 1.0 and 0.0. Every existing call, positional or named, compiles unchanged. With the defaults, the reference gets ScaleFactors of one and Rotation of zero, which is exactly what the constructor gives it today, so existing results are identical.

The code itself suggests another route. ImportDWGToLocation could scale and rotate the block reference next to its JtCADEntity.Move call, after insertion, and leave InsterDWGByRs alone. I prefer setting the properties on the reference before it is appended. Centring then sees the final geometry, and its guarantee that the extents centre lands on point holds for the transformed drawing and not for some intermediate one. It also gives InsterDWGByRs callers the feature directly, since they get a reference back and may not go through ImportDWGToLocation at all. The obsolete InsterDWG stays as it is, because it is marked for retirement.

I deliberately take a single double for the scale rather than a Scale3d. ImportDWGToLocation explodes the reference, either through ExplodeToOwnerSpace or ExplodeBlockReference. Exploding a non-uniformly scaled reference turns circles and arcs into other curve types or fails outright. A uniform scale keeps the exploded entities the same kinds as in the source drawing. The value is applied as new Scale3d(scale) on blockRef.ScaleFactors, from the geometry namespace the file already imports.

Validation goes at the very top of InsterDWGByRs, before the side database is read and before DB.Insert adds a block definition. A refused call then leaves no orphaned definition in the block table. A scale of zero makes BlockTransform singular, and the centring step's Inverse() cannot work with that. NaN or infinities would poison every coordinate downstream. Negative scales are a mirror, which is a different feature, and I leave them out on purpose. The rule is that the scale must be a finite value greater than zero. The rotation must be finite. Both failures throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Chinese message in the style of the file's doc comments. ImportDWGToLocation passes its values straight through, so it inherits the same checks without duplicating them.

Now the centring under rotation. Call the reference's linear part T and the insertion point p. A block-space point x maps to T(x − origin) + p. Before centring the origin is zero. The extents centre c_w of the reference maps back through the inverse transform to c_b = T⁻¹(c_w − p). Setting btr.Origin to c_b changes every world point by −T·c_b, which equals p − c_w. That is a pure translation, so the axis-aligned extents move rigidly and their new centre is exactly p. The final blockRef.Move therefore still shifts by zero in every case, scaled or rotated, just as the comment says for the plain case. I keep it as the existing safeguard.

One example with the current lines: point (0,0), and the source geometry centred at (100,50) in its own coordinates. The first centre is (100,50), the origin becomes (100,50), and the reference ends up centred on (0,0) at full size. With the new lines and a scale of 2, the first extents centre is (200,100). Through the inverse transform that becomes (100,50) again, so the origin is still (100,50). The geometry shifts by (−200,−100) and ends up centred on (0,0) at twice the size. I will rewrite the worked example to use scale 2 and state that the inverse removes rotation in the same way.

With isCenter false there is no centring. The scale and rotation then act about the insertion point, and that point sits at the drawing's own base point. That matches how AutoCAD itself treats block references, and it is the natural reading for a caller who turns centring off. I will say so in the comment above the if (isCenter) block. I will also note at the assignment that scale and rotation are set before the optional centring.

For ImportDWGToLocation the semantics become: scale and rotate, centre the resulting extents on the origin, then translate by toPoint − fromPoint. The rotation is counterclockwise in radians about the reference's normal, which is the usual BlockReference.Rotation convention. Because the centring happens after the transform, the final centre does not depend on scale or rotation. For example, fromPoint (0,0) and toPoint (10,5) leave the centre at (10,5) today. With scale 2 and rotation of a quarter turn, the centre is still (10,5), and only the geometry around it is larger and turned. I will extend the comment in that method with this case. It should not claim the drawing rotates about its geometric centre, because the axis-aligned box of a rotated shape is not the rotated box.

Several comments need mending. The file header describes InsterDWGByRs as adding a reference and optionally centring, and ImportDWGToLocation as moving and exploding. Both sentences should mention the optional scale and rotation. The doc comments of both methods gain param entries for the new arguments. Since isCenter never had one in InsterDWGByRs, I add that too, so the four trailing parameters are documented together.

Some things stay untouched. The GUID-and-ReplaceSpecialChars block naming, the lock scopes, the choice between ExplodeToOwnerSpace and ExplodeBlockReference, and the BlockBegin/BlockEnd filtering are unaffected. GetDWGExtents3d and AddBlockTableRecord have nothing to do with this. Adding optional parameters changes the compiled signatures of two public methods, so assemblies built against the old binary need a rebuild. Source-level callers need nothing.

A test should pin down several things. Default arguments must produce a reference with ScaleFactors (1,1,1), Rotation 0 and the same extents centre as before. With scale 2 and isCenter true, the reference's extents must be twice as wide and centred on point. With rotation π/2, width and height of the extents must swap while the centre stays on point. With isCenter false and scale 2, the insertion point must stay on point. A scale of 0, a negative scale or a NaN rotation must throw, and the block table must gain no new definition, which checks that validation runs before DB.Insert. Finally, ImportDWGToLocation with scale 2 should return exploded entities of the same types as the source, confirming that the uniform-scale choice holds through explode.

@@ -2,9 +2,10 @@
  * Database extension helpers add entities or whole DWG files to model space, build block
  * definitions and measure a drawing's extents. InsterDWGByRs is the main import path: it reads a
  * DWG into a side database and inserts it as a uniquely named block definition. It then adds a
- * reference in model space and, by default, moves the definition's origin so the geometry's centre
- * lands on the requested point. ImportDWGToLocation builds on it, moves the result and explodes
- * the reference into entities. The newer methods use the RsDBTrans from RsDBTrans.Top, while the
+ * reference in model space, with an optional uniform scale and rotation, and, by default, moves the
+ * definition's origin so the geometry's centre lands on the requested point. ImportDWGToLocation
+ * builds on it, passes the scale and rotation through, moves the result and explodes the
+ * reference into entities. The newer methods use the RsDBTrans from RsDBTrans.Top, while the
  * obsolete ones start and commit their own transactions.
  */
 using System;
@@ -92,9 +93,21 @@
         /// <param name="DB">插入图块到此DWG</param>
         /// <param name="dwgfilepath">插入图块的路径</param>
         /// <param name="point">插入位置</param>
+        /// <param name="isCenter">是否将图块几何中心对齐到插入位置</param>
+        /// <param name="scale">统一缩放比例，必须为大于0的有限数</param>
+        /// <param name="rotation">旋转角度（弧度），逆时针</param>
         /// <returns>新创建的图块参照的id</returns>
-        public static ObjectId InsterDWGByRs(this Database DB, string dwgfilepath, Point3d point,bool isCenter=true)
-        {
+        public static ObjectId InsterDWGByRs(this Database DB, string dwgfilepath, Point3d point,bool isCenter=true,
+            double scale = 1.0, double rotation = 0.0)
+        {
+            // Checked before the file is read, so a refused value leaves no block definition
+            // behind. A zero scale would make BlockTransform singular, which the centring step
+            // below has to invert; negative (mirrored) scales are left out on purpose.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "缩放比例必须为大于0的有限数");
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+                throw new ArgumentOutOfRangeException("rotation", rotation, "旋转角度必须为有限数");
+
             ObjectId blockRefID = ObjectId.Null;
             // After ReplaceSpecialChars, this name is used again in the centring step to find the
             // definition in the block table.
@@ -119,20 +132,29 @@
                     BlockTableRecord currentSpace = trans.GetObject<BlockTableRecord>(blockTable[BlockTableRecord.ModelSpace],
                         OpenMode.ForWrite);
                     using (BlockReference blockRef = new BlockReference(point, blockid))
+                    {
+                        // Scale and rotation act about the insertion point, that is about the
+                        // drawing's own base point, and are set before the optional centring below.
+                        blockRef.ScaleFactors = new Scale3d(scale);
+                        blockRef.Rotation = rotation;
                         blockRefID = currentSpace.AddEntity(blockRef);
+                    }
                 }
             }
             trans = ReconStruct.RsDBTrans.Top;
             // With isCenter false, the reference keeps the inserted drawing's own base point at
-            // the given point. The centring writes too, so it holds the document lock.
+            // the given point, and the scale and rotation act about that base point. The
+            // centring writes too, so it holds the document lock.
             if (isCenter)
             using (trans.Document.LockDocument())
             {
-                // Worked example, at scale 1 and rotation 0: with point (0,0) and the drawing's
+                // Worked example, at scale 2 and rotation 0: with point (0,0) and the drawing's
                 // geometry centred at (100,50) in its own coordinates, the first centre is
-                // (100,50). The origin becomes (100,50), and the geometry centre moves to (0,0).
-                // The final Move then shifts by zero when the refreshed extents are already
-                // centred on point.
+                // (200,100). Through the inverse BlockTransform that is (100,50) again, so the
+                // origin becomes (100,50) and the geometry centre moves to (0,0). The inverse
+                // removes a rotation in the same way, so the change of origin is a pure shift of
+                // the reference by point minus the old centre. The final Move then shifts by zero
+                // when the refreshed extents are already centred on point.
                 var blockRef = trans.GetObject<BlockReference>(blockRefID, OpenMode.ForWrite);
                 lastCenterPos = blockRef.GetGeometricExtentsCenterPoint();
                 //重新调整块的原点
@@ -178,14 +200,19 @@
         /// <summary>
         /// 导入DWG文件到指定位置
         /// </summary>
-        public static List<Entity> ImportDWGToLocation(this Database DB, string filePath, Point3d toPoint,Point3d fromPoint, bool isExplodeToOwnerSpace = false)
+        /// <param name="scale">统一缩放比例，必须为大于0的有限数，缩放后再按包围盒中心对齐</param>
+        /// <param name="rotation">旋转角度（弧度），逆时针，旋转后再按包围盒中心对齐</param>
+        public static List<Entity> ImportDWGToLocation(this Database DB, string filePath, Point3d toPoint,Point3d fromPoint, bool isExplodeToOwnerSpace = false,
+            double scale = 1.0, double rotation = 0.0)
         {
             ReconStruct.RsDBTrans trans = ReconStruct.RsDBTrans.Top;
 
-            // The DWG is inserted centred on the origin, so moving from fromPoint to toPoint puts
-            // its centre at toPoint minus fromPoint. Example: fromPoint (0,0) and toPoint (10,5)
-            // leave the centre at (10,5).
-            var blockRefId = InsterDWGByRs(DB, filePath, Point3d.Origin, true);
+            // The DWG is scaled and rotated first and then inserted with the centre of its
+            // extents on the origin, so moving from fromPoint to toPoint puts that centre at
+            // toPoint minus fromPoint whatever the scale and rotation. Example: fromPoint (0,0)
+            // and toPoint (10,5) leave the centre at (10,5); with scale 2 and rotation Math.PI / 2
+            // the centre is still (10,5), only the geometry around it is larger and turned.
+            var blockRefId = InsterDWGByRs(DB, filePath, Point3d.Origin, true, scale, rotation);
             var blockRef = trans.GetObject<BlockReference>(blockRefId, OpenMode.ForWrite);
 
             JtCADEntity.Move(blockRef, fromPoint, toPoint);
